Clicking a chart to pull out a pie slice assumes that the chart has a first series and that every click belongs to it. A click on a chart with no series throws. On a chart holding more than one pie, clicking the second pie pulls out a slice of the first, or throws if the first has fewer points.

A click should pull out the slice actually clicked, in whichever pie it sits, and collapse all others in the chart. Clicks that match no existing slice should just collapse everything. Single-pie charts must behave as they do now.

SetPieExplod asks the chart what lies under the mouse and, for a data point, its label or its legend entry, uses only one thing from the answer: PointIndex. The series that the index belongs to is never consulted. Every write goes to crt.Series[0], and RePieExplod likewise touches only c.Series[0]. That is correct for a chart with exactly one series, and it goes wrong for zero series and for several.

The zero case is the simplest. On a chart that has no series yet, any click lands in the default branch, because there is no slice, label or legend entry to hit. That branch calls RePieExplod, whose first statement indexes c.Series[0]. An empty collection has no element 0, so the mouse handler throws on a click that should mean nothing at all.

The several case is quieter and arguably worse. A pie occupies a whole chart area, so a chart with two pies has two areas and two series. A PointIndex is a position inside the series that was hit. Applying it to the first series regardless marks the slice at the same position in the wrong pie, and nothing tells the user why the other pie moved.

Take a first series of five points and a second of three, and a click on the second pie that gives PointIndex 1. Under the present lines the first series is reset and then its Points[1] gets Exploded set to "true", while the clicked pie stays as it was. Under the new lines both series are reset and Points[1] of the second series is marked, so the slice under the mouse is the one that moves.

Now let the second series have eight points and the click give PointIndex 6. Today the lookup is crt.Series[0].Points[6] on a collection of five, which throws an out-of-range exception after the first pie has already been reset. With the hit series used instead, index 6 is valid among eight points and the seventh slice of the second pie comes out.

HitTestResult already carries the series as its Series property, so the cure is to use it rather than to search for it. I put that choice in a small method, FindHitSeries. It returns the hit series when there is one, otherwise the first series, otherwise null. The fallback to the first series matters for compatibility: a legend entry added by hand probably has no series attached, and today such a hit acts on the first series. I keep that as it is rather than decide afresh what it should mean.

A narrower fix would be to ignore any hit whose series is not the first. It would stop the wrong slice from moving and stop the exception, but it would leave the second pie dead to clicks, which is not what somebody clicking it wants. Since the hit result names the right series at no extra cost, acting on it is both simpler to explain and more useful.

Once any series can hold the exploded slice, the reset has to widen with it. If RePieExplod kept clearing only the first series, a slice pulled out of the second pie could never go back in, and clicking another slice there would leave two out. So it loops over c.Series and clears the collected-slice flag and every point in each. The loop also settles the empty chart, since iterating over no series does nothing, and no separate count check is needed there.

That does have one consequence a caller could notice. If some form sets Exploded on a point of a later series in advance, the first click now clears it, as already happens in the first series. I think that is the right reading of a single pulled-out slice per chart, and it is why the task speaks of collapsing all the others. The alternative, one exploded slice per pie, would make clicking empty space ambiguous, because it belongs to no pie in particular.

The index still needs an upper bound even with the right series. The present lines handle a negative index but trust every other value. A hit test probably works from what was last drawn, so if the points have since been replaced by fewer, an index can lie past the end. ExplodSlice returns without marking anything when pointIndex is at least sr.Points.Count. With three points, index 2 is still accepted and index 3 is refused.

In that situation the click ends up looking like a click on empty space: everything has been reset and nothing comes out. I prefer that to leaving the previous slice out, because RePieExplod runs before the marking in any case, and the result then matches the default branch. I also prefer it to clamping to the last point, which would pull out a slice nobody clicked.

The negative index keeps its meaning. It still sets CollectedSliceExploded to "true", only now on the series that was hit. The old code left the method with return at that point, while the other path used break. With the marking moved into ExplodSlice both paths come back to the same break, and since the switch is the last thing in the method there is no difference in effect.

The callers need no change. FrmInOut hands over its chart and FrmPerInout hands over catIn and catOut separately, each with the mouse arguments, and the signature stays the same. Where such a chart holds one series, the hit series is that same first series, so the same properties receive the same values in the same order. I have not checked whether any of these charts ever carries a second series or is clicked before it is filled; either would now be safe. The comments that speak of one series only, or that require at least one, have to change too, or they would be false.

Tests should pin down a chart with no series, where a click neither throws nor adds anything. They should cover two pies in separate areas: a click on the second marks only its own point, and a following click on the first clears the second. A single-series chart should be checked for a slice, for a click away and for the collected slice. The index bound is hard to reach through real mouse positions, so it may need a direct call to the private method or careful reading of the comparison.

@@ -2,8 +2,10 @@
  * Handles mouse clicks on a pie chart by pulling out ("exploding") the clicked slice, and builds a
  * cached tree of statistics menu entries. SetPieExplod hit-tests the click position and calls
  * RePieExplod to clear every slice before marking at most one, so a click never leaves earlier
- * slices exploded. Both methods act only on the chart's first series. The StatMenu property builds
- * its tree on first read and returns the same instance afterwards.
+ * slices exploded. The reset covers every series of the chart, and the mark goes to the series that
+ * was hit, so a chart may hold several pies, one per chart area. A chart without series, or a hit
+ * that matches no existing point, leaves nothing exploded. The StatMenu property builds its tree on
+ * first read and returns the same instance afterwards.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -15,8 +17,9 @@
     public sealed class StatHelper
     {
         /// <summary>
-        /// Expects a pie chart with at least one series; the mouse coordinates are passed straight
-        /// to HitTest, with transparent elements ignored.
+        /// Explodes the clicked slice and collapses all others in the chart. The chart may hold any
+        /// number of pie series, including none, in which case a click does nothing. The mouse
+        /// coordinates are passed straight to HitTest, with transparent elements ignored.
         /// </summary>
         static public void SetPieExplod(Chart crt, System.Windows.Forms.MouseEventArgs e)
         {
@@ -26,8 +29,8 @@
             // Check chart element type
             switch (ht1.ChartElementType)
             {
-                // A slice, its label and its legend entry all resolve through the same PointIndex,
-                // so clicking any of them explodes the same slice.
+                // A slice, its label and its legend entry all resolve through the same series and
+                // PointIndex, so clicking any of them explodes the same slice.
                 case ChartElementType.DataPoint:
                 case ChartElementType.DataPointLabel:
                 case ChartElementType.LegendItem:
@@ -36,22 +39,14 @@
                         // slice) exploded after each click.
                         RePieExplod(crt);
 
-                        // A negative index, such as -1, names no single point, so the collected
-                        // slice is exploded instead of indexing Points, which would throw.
-                        if (ht1.PointIndex < 0)  //偏移全部
-                        {
-                            crt.Series[0]["CollectedSliceExploded"] = "true";
-                            return;
-                        }
-                        DataPoint existingPoint = crt.Series[0].Points[ht1.PointIndex];
-
-                        // 设定指定序列点的偏移特性。
-                        existingPoint["Exploded"] = "true";
+                        // PointIndex counts within the series that was hit, which is not
+                        // necessarily the first one of the chart.
+                        ExplodSlice(FindHitSeries(crt, ht1), ht1.PointIndex);
                         break;
 
                     }
                 // Clicks on empty space or any other chart element only reset, so clicking away
-                // collapses the pie.
+                // collapses every pie in the chart.
                 default:
                     {
                         RePieExplod(crt);
@@ -62,16 +57,63 @@
         //还原所有点
         static private void RePieExplod(Chart c)
         {
-            // 设定不全部偏移
-            c.Series[0]["CollectedSliceExploded"] = "false";
-
-            // Clears the per-point custom property on every point, as well as the series-level
-            // collected-slice flag above.
-            foreach (DataPoint dp in c.Series[0].Points)
-            {
-                // 设定指定序列点的偏移特性。
-                dp["Exploded"] = "false";
-            }
+            // Any series may hold the slice exploded by an earlier click, so all of them are
+            // reset. A chart without series simply has nothing to reset.
+            foreach (Series sr in c.Series)
+            {
+                // 设定不全部偏移
+                sr["CollectedSliceExploded"] = "false";
+
+                // Clears the per-point custom property on every point, as well as the series-level
+                // collected-slice flag above.
+                foreach (DataPoint dp in sr.Points)
+                {
+                    // 设定指定序列点的偏移特性。
+                    dp["Exploded"] = "false";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the series that the clicked slice, label or legend entry belongs to, or null
+        /// when the hit names no series and the chart has none.
+        /// </summary>
+        static private Series FindHitSeries(Chart c, HitTestResult ht)
+        {
+            if (ht.Series != null)
+                return ht.Series;
+
+            // A hit that names no series is taken to mean the first one, if there is one.
+            if (c.Series.Count > 0)
+                return c.Series[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explodes one slice of the given series, or its collected slice for a negative index.
+        /// Does nothing without a series or when the index lies past the last point; after a reset
+        /// such a click therefore looks the same as a click on empty space.
+        /// </summary>
+        static private void ExplodSlice(Series sr, int pointIndex)
+        {
+            if (sr == null)
+                return;
+
+            // A negative index, such as -1, names no single point, so the collected
+            // slice is exploded instead of indexing Points, which would throw.
+            if (pointIndex < 0)  //偏移全部
+            {
+                sr["CollectedSliceExploded"] = "true";
+                return;
+            }
+
+            // The index may no longer match a point if the data has shrunk since it was drawn.
+            if (pointIndex >= sr.Points.Count)
+                return;
+
+            // 设定指定序列点的偏移特性。
+            sr.Points[pointIndex]["Exploded"] = "true";
         }
 
         /// <summary>
